Starting a test from fresh state does not clear what the game keeps in static collections. Static variables get their first values back, but a static list, dictionary, set or array that a test filled or altered still holds that data when the next test starts, and readonly ones are never considered at all. Results can therefore depend on the order in which tests run, and a start that keeps the save can appear to restore data that only survived in memory. After a fresh start, these collections should hold exactly what they held at the very first one.

The first call to Fresh goes through the static fields of the game's types and records each value with field.GetValue(null). Every call then writes those values back with SetValue. For numbers, strings and booleans that is a true reset. For a collection, the recorded value is a reference, so writing it back only makes the field point at the same object again. Whatever was put into that object in the meantime is still there.

Readonly fields are worse off. The condition on field.IsInitOnly leaves them out of the record, which is reasonable for the reference, since it never changes. But a static readonly list is just as mutable as any other list, and nothing touches its contents between tests.

Take a static List<int> that is empty at the first Fresh, and a test that adds 3 to it. Under the present lines the next Fresh assigns the same list back and its Count is 1; under the new lines the list is cleared and refilled from an empty copy, so Count is 0. Take a static readonly int[] holding 1 and 2 whose first element the game sets to 5. Today it still reads 5 after Fresh, because the field is skipped; afterwards it reads 1 again. A mix is nastier: a plain static flag goes back to false while the list it guards keeps its entries, so a loader that trusts the flag would fill the list twice.

I want to restore contents in place, not swap in a copied collection. A readonly field should not be assigned through reflection, and other objects may hold the same collection, so replacing it would split what is meant to be one shared object. So next to the recorded field values I keep a list of actions, each of which puts one collection's original contents back. They run after the field values are restored, so a field that was pointed at another list first gets its original list back and then that list gets its original items.

Running the class constructors a second time would be the other route, but RunClassConstructor does nothing for a type that is already initialised, so it cannot rebuild anything. Arrays need their own branch because they have a fixed size and cannot be cleared and added to; a clone copied back over the original works for any rank. Everything else goes through ICollection<T>, which covers List, Dictionary, HashSet and the sorted and linked variants with one generic helper. The helper has to be called by reflection, since the element type is only known at run time. Strings are not an ICollection<T>, so they fall through untouched, and a collection that reports IsReadOnly is left alone because it would refuse to be cleared.

Reading readonly fields brings in ones that were never read before. I skip those of a value type: they hold no shared collection worth refilling, and they include the raw data blocks the C# compiler emits for array initialisers, which I would rather not box. Non-readonly fields are recorded exactly as they are now.

There are limits. The copy is shallow: a list inside a list gets its place back, but not its own earlier items, and the same goes for fields of objects stored in a collection. Queue<T> and Stack<T> do not implement ICollection<T>, so they stay as they are today. The baseline is still whatever stands at the first Fresh, as it already is for plain fields.

Fresh keeps its signature, and tests that call it directly or through Start need no change. One that passes today only because an earlier test left data behind could start to fail, which would be a real finding, so the whole suite has to be run. A test should pin down a static list and a readonly array that are altered, then checked after Fresh, along with a start that keeps the save, where the data must come from the save file.

@@ -14,6 +14,10 @@
 {
     public const float Step = 1f / 40;
 
+    /// <summary>
+    /// Puts the static fields of the game, and the contents of its static collections, back to
+    /// what they were at the first call.
+    /// </summary>
     public static void Fresh(bool keepSave = false)
     {
         if (!keepSave || EngineLoop.PlayerPrefsPath == null || !EngineLoop.PlayerPrefsPath.Contains("game-tests"))
@@ -24,20 +28,57 @@
         if (statics == null)
         {
             statics = new Dictionary<FieldInfo, object>();
+            contents = new List<Action>();
             foreach (Type type in typeof(Player).Assembly.GetTypes())
             {
                 if (type.IsGenericTypeDefinition) continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (!field.IsLiteral && !field.IsInitOnly) statics[field] = field.GetValue(null);
+                    if (field.IsLiteral || (field.IsInitOnly && field.FieldType.IsValueType)) continue;
+                    object value = field.GetValue(null);
+                    if (!field.IsInitOnly) statics[field] = value;
+                    Action refill = Refill(value);
+                    if (refill != null) contents.Add(refill);
                 }
             }
         }
         foreach (var pair in statics) pair.Key.SetValue(null, pair.Value);
+        foreach (Action refill in contents) refill();
     }
 
     static Dictionary<FieldInfo, object> statics;
+
+    static List<Action> contents;
+
+    /// <summary>
+    /// An action that puts the present items back into the same array or collection; null for
+    /// anything else. The items themselves are not copied.
+    /// </summary>
+    static Action Refill(object value)
+    {
+        if (value is Array array)
+        {
+            var copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        Type collection = value?.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection == null) return null;
+        MethodInfo method = typeof(GameRun).GetMethod(nameof(RefillCollection), BindingFlags.Static | BindingFlags.NonPublic);
+        return (Action)method.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new[] { value });
+    }
+
+    static Action RefillCollection<T>(ICollection<T> collection)
+    {
+        if (collection.IsReadOnly) return null;
+        T[] items = collection.ToArray();
+        return () =>
+        {
+            collection.Clear();
+            foreach (T item in items) collection.Add(item);
+        };
+    }
 
     public static void Frames(float seconds)
     {
